The view strings include a regular grid of collection titles: All, Local, Online and Removable, each crossed with content, music, pictures and videos. Yet a browser that knows a collection's origin and media kind has to pick one of sixteen properties by name. Every such caller needs its own switch, and it is easy to map a pair to the wrong property, since the names are not uniform ("LocalVideo" beside "RemovableVideos", and "RemovableDrives" for the removable root). I want one lookup by origin and kind that returns the current localized title. The service-specific titles can still be read directly.

The class is a flat table. Each title is a protected static field with an English default and a public static getter that returns it, and derived localizations such as de_Localization reassign the fields. Sixteen of these titles form a grid. The origins are All, Local, Online and Removable, and the media kinds are mixed content, music, pictures and videos. Nothing in the class records that structure, so the only way to reach a title is by its exact property name.

That is awkward for the place that uses the grid most: a source browser. It knows "this is the local source, showing videos" and has to turn that into LocalVideo. The names are not regular. Local and Online use the singular "Video" and All and Removable use "Videos". The removable origin has no "RemovableContent" at all; its root entry is RemovableDrives. Every caller that builds a source tree has to rediscover these quirks in its own switch. A mistake there compiles cleanly and shows the wrong label.

I want to give the grid a typed shape inside the class that owns the strings. Two small nested enums will do it: ContentSource with All, Local, Online and Removable, and ContentKind with Content, Music, Pictures and Videos. One static lookup, GetSourceTitle, takes a source and a kind and returns the title. The enums sit right after the last field of the content-title block, so the grid's description sits next to the fields it describes. The method sits right after the WebContent getter, at the end of the content getters.

I considered keying the lookup by a composed string, like "Local" + "Videos", and going through the same reflective path the library uses for Get("View", "Play"). That would break on exactly the irregular names above, and it gives no compile-time check. A dictionary built once in the static constructor is also tempting. But it would capture the English values before a derived class reassigns the fields, which brings back the stale-text problem the class comment warns about. A switch that reads the field at call time has neither issue. A reassignment made by de_Localization is seen on the very next call, the same as through the property.

The service-specific titles stay out of the grid on purpose: Facebook, Flickr, Orb, Twitter, Social Alert and Web. They cover only one or two kinds each. Forcing them into ContentSource would make most pairs invalid and turn the enum into a catalogue of services. Callers keep reading those properties directly, as they do today.

The removable root needs one decision. There is no field for "removable content". The only entry that stands for the whole removable origin is RemovableDrives_, so Removable with Content returns that. It is probably what a browser already shows at that position, and the method's summary states the mapping so nobody is surprised by it. Local and Online with Videos return LocalVideo_ and OnlineVideo_, keeping the singular wording as it stands.

For input that lies outside the enums, such as a cast integer, the switches fall through to one throw after the outer switch. I use ArgumentOutOfRangeException because the method already relies only on System, and Enum.IsDefined decides which parameter to name. If the source is defined, the bad value must have been the kind, and vice versa. Every defined pair returns from inside the switches, so the throw is reached only by undefined values.

Here are two examples. Today a caller holding "local, videos" must write View.LocalVideo and gets "Local Video"; with the lookup, GetSourceTitle(ContentSource.Local, ContentKind.Videos) returns the same "Local Video". Today "removable, content" has no obvious property. With the lookup, GetSourceTitle(ContentSource.Removable, ContentKind.Content) returns "Removable Drives". Under a derived class that has set AllMusic_ to another value, GetSourceTitle(ContentSource.All, ContentKind.Music) returns that value, not the English default.

Nothing existing changes. The fields, their defaults and the getters stay exactly as they are, so de_Localization still compiles against the same protected names. The library's Get("View", "Play") probably resolves public properties by name, so the new method and nested types should not disturb it; that is worth checking in the test. The doc comment above the getters says none of the values contain format placeholders. It stays true, and I extend it to cover the lookup, because the lookup returns the same strings.

A test should cover one pair per origin, especially the irregular ones: Local with Videos gives "Local Video", Removable with Content gives "Removable Drives", and Online with Pictures gives "Online Pictures". It should also check that, under de_Localization, the lookup returns the reassigned value. Finally, (ContentKind)99 with a valid source should throw with the parameter name "kind", and the reverse case should name "source".

@@ -38,6 +38,27 @@
         protected static String TwitterContent_ = "Twitter Content";
         protected static String SocialAlertContent_ = "Social Alert Content";
         protected static String WebContent_ = "Web Content";
+        /// <summary>
+        /// Where a browsable collection comes from. Combined with ContentKind in GetSourceTitle
+        /// to pick one of the All/Local/Online/Removable titles above.
+        /// </summary>
+        public enum ContentSource
+        {
+            All,
+            Local,
+            Online,
+            Removable
+        }
+        /// <summary>
+        /// What a browsable collection holds. Content means all kinds mixed together.
+        /// </summary>
+        public enum ContentKind
+        {
+            Content,
+            Music,
+            Pictures,
+            Videos
+        }
         protected static String TasksUploadAndShareTitle_ = "Upload and Share";
         protected static String TasksVideoConversionTitle_ = "Video Converter";
         protected static String TasksSlideShowTitle_ = "View Slideshow";
@@ -51,7 +72,7 @@
         protected static String CategoryFavorites_ = "My Favorites";
         /// <summary>
         /// None of these values contain format placeholders, so callers can display them directly
-        /// without String.Format.
+        /// without String.Format. The same holds for the titles returned by GetSourceTitle.
         /// </summary>
         public static String FullscreenButton { get { return FullscreenButton_; } }
         public static String Play { get { return Play_; } }
@@ -82,6 +103,54 @@
         public static String TwitterContent { get { return TwitterContent_; } }
         public static String SocialAlertContent { get { return SocialAlertContent_; } }
         public static String WebContent { get { return WebContent_; } }
+        /// <summary>
+        /// Returns the title for a source and kind pair. The field is read at call time, so a value
+        /// reassigned by a derived class is returned on the next call. The removable origin has no
+        /// separate content title; Removable with Content returns RemovableDrives.
+        /// </summary>
+        public static String GetSourceTitle(ContentSource source, ContentKind kind)
+        {
+            switch (source)
+            {
+                case ContentSource.All:
+                    switch (kind)
+                    {
+                        case ContentKind.Content: return AllContent_;
+                        case ContentKind.Music: return AllMusic_;
+                        case ContentKind.Pictures: return AllPictures_;
+                        case ContentKind.Videos: return AllVideos_;
+                    }
+                    break;
+                case ContentSource.Local:
+                    switch (kind)
+                    {
+                        case ContentKind.Content: return LocalContent_;
+                        case ContentKind.Music: return LocalMusic_;
+                        case ContentKind.Pictures: return LocalPictures_;
+                        case ContentKind.Videos: return LocalVideo_;
+                    }
+                    break;
+                case ContentSource.Online:
+                    switch (kind)
+                    {
+                        case ContentKind.Content: return OnlineContent_;
+                        case ContentKind.Music: return OnlineMusic_;
+                        case ContentKind.Pictures: return OnlinePictures_;
+                        case ContentKind.Videos: return OnlineVideo_;
+                    }
+                    break;
+                case ContentSource.Removable:
+                    switch (kind)
+                    {
+                        case ContentKind.Content: return RemovableDrives_;
+                        case ContentKind.Music: return RemovableMusic_;
+                        case ContentKind.Pictures: return RemovablePictures_;
+                        case ContentKind.Videos: return RemovableVideos_;
+                    }
+                    break;
+            }
+            throw new ArgumentOutOfRangeException(Enum.IsDefined(typeof(ContentSource), source) ? "kind" : "source");
+        }
         public static String TasksUploadAndShareTitle { get { return TasksUploadAndShareTitle_; } }
         public static String TasksVideoConversionTitle { get { return TasksVideoConversionTitle_; } }
         public static String TasksSlideShowTitle { get { return TasksSlideShowTitle_; } }
